The info text in the developer settings says nothing about the saved game, so a tester cannot tell whether one is loaded or what story progress it holds. Show opening, ending, drama and tips progress there, or say that no saved game exists, so resets can be checked.

InfoText joins five entries, from the application version to the master version, and none of them concerns the saved game. The header comment says that most saved-game changes go through Edit, which skips them when no saved game is loaded. A developer who presses a reset in that state gets no hint from this text that there was nothing to change, and with a saved game loaded the text does not tell how far its story progress goes.

I want the answer in InfoText itself, because the dialog already puts that string into its description text, so no new control is needed. A separate public property would stay unseen until the dialog also used it. I build the extra part in a private SavedGameText and append it after the master entry, which leaves the five existing lines and their order alone. It reads Data once into a local, so the check and the values concern the same object. The two flags print as they are; for dramas and tips a count is enough, since listing every entry would swamp the text.

Take a saved game with the opening read, the ending unread, three read dramas and no read tips. Today the text ends at the "Master: " line. With the change four lines follow: "Opening read: True", "Ending read: False", "Dramas read: 3" and "Tips read: 0". With no saved game, today's text is built the same way and gives no sign of it; afterwards its last line is "Saved game: none". A missing drama or tips list counts as 0 through EmptyIfNull.

The text is computed on each read, but the dialog assigns it as a plain string, so it probably shows a reset's effect only after the dialog is opened again. I accept that for an overview. A test should pin down the single line without a saved game, the four lines and their order with one, a null list giving 0, and the first five lines staying as they are. The two comments that describe InfoText need to mention the saved game as well.

@@ -1,8 +1,8 @@
 /*
  * Backs the developer settings. The five overlay switches read and write the shared
  * DebugInfoViewModel and raise PropertyChanged so bound controls follow. InfoText gathers version,
- * build, device and master details. Most saved-game changes go through Edit, which skips them when
- * no saved game is loaded and otherwise applies them and saves at once. Gold, tickets, medals,
+ * build, device, master and saved-game details. Most saved-game changes go through Edit, which skips
+ * them when no saved game is loaded and otherwise applies them and saves at once. Gold, tickets, medals,
  * characters, dungeons and the ad banner are changed through GameModel's child models instead.
  */
 using System;
@@ -62,14 +62,32 @@
 
         /// <summary>
         /// Computed on each read, one "Label: value" line per entry in this order, so it always
-        /// shows the current master version.
+        /// shows the current master version. The lines about the saved game come last.
         /// </summary>
         public string InfoText => string.Join("\n",
             "Version: " + UnityEngine.Application.version,
             "Build: " + BuildNumber.GetBuildNumber(),
             "Device: " + UnityEngine.SystemInfo.deviceModel,
             "OS: " + UnityEngine.SystemInfo.operatingSystem,
-            "Master: " + _game.MasterVersion);
+            "Master: " + _game.MasterVersion,
+            SavedGameText);
+
+        /// <summary>
+        /// The story progress of the saved game, or a single line when none is loaded.
+        /// </summary>
+        string SavedGameText
+        {
+            get
+            {
+                var data = Data;
+                if (data == null) return "Saved game: none";
+                return string.Join("\n",
+                    "Opening read: " + data.IsOpeningRead,
+                    "Ending read: " + data.IsEndingRead,
+                    "Dramas read: " + data.ReadDramas.EmptyIfNull().Count(),
+                    "Tips read: " + data.ReadTips.EmptyIfNull().Count());
+            }
+        }
 
         /// <summary>
         /// Read anew on each use, so Edit acts on whatever saved game GameModel holds at that
